The hero assist panel always opens on its first tab, even when the player has no completed pairs and that tab is empty. Opened without an item, it should then start on the tab that has heroes, so players don't land on a blank list. Opening with an item stays as it is.

InitUI passes a literal 0 to the tab menu as the starting index, so the lists just built have no say in what the player sees first. A player who has no hero together with its assist hero gets an empty first tab and has to work out that the other tab holds everything. That is probably the usual situation for a new account, which is when the panel most needs to show something.

The starting index is already a parameter of the tab menu, so I only need to choose its value. Calling the selection handler myself after setup would fill the cards but could leave the highlighted tab disagreeing with them. Letting callers pass a tab would push knowledge of the lists outside the panel. The program opens the panel both with an item and without one, and neither form of Show needs a new argument.

Item use is the exception. It belongs to the first tab, so when _protoItemInfo is set the start must remain 0 even if that list is empty; moving the player away would hide the mode they asked for. If both lists are empty there is nothing better to offer, so 0 stays there too. I count the lists when the menu is set up, so every opening decides afresh. The comment above the call says the menu starts at index 0 and has to change with it.

With no item, no completed pairs and 30 other heroes, the present call passes 0 and the new one passes 1. With no item and 3 completed pairs, both pass 0. With an item and no completed pairs, both pass 0. A test should pin those three cases plus the one with both lists empty. It still has to be checked that the tab menu reports a starting index of 1 to OnSelectedHandler just as it does 0, since the cards depend on that callback.

@@ -112,6 +112,21 @@
         _hasNoAssistHeroList = GameAssistManager.HeroListSortToAssistNoActivated(_hasNoAssistHeroList);
     }
 
+    /// <summary>
+    /// Tab to open first: tab 0 (fully owned pairs), or tab 1 when there are no such pairs but
+    /// there are other heroes to list. With an item held it is always tab 0, where items are used.
+    /// </summary>
+    int GetStartTabIndex()
+    {
+        if (_protoItemInfo != null)
+            return 0;
+
+        if (_hasAssistHeroList.Count == 0 && _hasNoAssistHeroList.Count > 0)
+            return 1;
+
+        return 0;
+    }
+
     void InitUI()
     {
         _SV_Panel = ScrollView.GetComponent<UIPanel>();
@@ -121,8 +136,9 @@
             Locallanguage.Get("st_help_01_3")
         };
 
-        // The tab menu starts at index 0 and reports selections to OnSelectedHandler.
-        tabMenu.InitUI(PartType.HeroAssist, 0, array, OnSelectedHandler);
+        // The tab menu starts on the tab chosen by GetStartTabIndex and reports selections to
+        // OnSelectedHandler.
+        tabMenu.InitUI(PartType.HeroAssist, GetStartTabIndex(), array, OnSelectedHandler);
     }
 
     void OnSelectedHandler(int index)
